There is no way to swap one piece of equipment in the scene for another model. Removing the old piece and creating the new one puts the newcomer at the end of the equipment list, shifts every later index, and loses the place and orientation the old piece had. Motion code picks equipment by index, so a swap silently points it at the wrong piece. I want to replace a listed piece with a model of a given name, keeping its index, position and rotation, with the selection reset as on creation. If the piece is not listed, nothing should happen and the caller should be told. Creating, cloning and removing must behave as before.

The manager can put a piece into the scene and take one out, but it has no notion of one piece standing in for another. Cloning by name ends in `_Equipments.Add(_equipment)`, so anything new always lands at the end of the list. `Call_RemoveEquipment` uses `RemoveAt`, so every later piece moves down one place. Together they give the right set of equipment in the wrong order.

The order matters because the list is public and is read by position. `PreviewMotionManager` returns `_equipmentManager._Equipments[t_index]`, so an index held on that side is effectively the identity of a piece. A swap done with today's calls changes what such an index means, and nothing signals it.

Take a list holding A, B and C, where the user wants D in place of B. With the present calls, removing B leaves A, C, and creating D gives A, C, D. Index 1 now yields C and index 2 yields D. With the replacement, D is inserted at index 1, giving A, D, B, C for a moment, and removing B leaves A, D, C. Index 1 yields D and index 2 still yields C.

The pose is the other half of the loss. A clone is parented under the manager with `SetParent(transform)` and nothing else places it there, so it starts wherever its asset puts it. If B stands at (2, 0, 1) turned by 90 degrees about the vertical axis, D arrives without either value. A caller could read the pose from B first and apply it to D afterwards, but each caller would have to remember to do so, and the pose would only arrive after `Initialized` has already run.

That timing is why I want the pose applied inside the building step rather than afterwards. The equipment's `Initialized` receives the object itself, and it probably derives interface positions or similar state from where the object stands. Setting position and rotation right after parenting means that call already sees the final place. It is still worth checking that no equipment class resets its own transform during initialization, since that would undo the placement.

So I split cloning by name in two. A private step clones the asset, sets the layer, parents it, optionally copies a pose, and creates and initializes the equipment, but does not list it. `Call_CloneTheEquipment` calls that step with no pose source and then appends the result, which is the same sequence of operations it performs now. The replacement calls the same step with the old piece's transform and decides the index itself. Copying the cloning code into a second method would be shorter to write, but the two would drift apart.

I copy world position and rotation rather than local values. The old piece is normally a child of the same manager, so the two would usually agree, but world values stay correct even if something has reparented it. I leave scale alone on purpose: a different model has its own proportions, and forcing the old scale on it would distort it.

For taking the old piece out I prefer to go through `Call_RemoveEquipment` instead of writing a second teardown. That method already hands the interfaces back, clears the selected flag, drops the entry and destroys the object, in that order. Inserting the new piece at the old index and then removing the old one gives the wanted list without repeating any of that. Overwriting the slot directly would avoid the brief extra entry, but it would need its own copy of the release logic.

Both paths must agree on which entry a piece corresponds to. Removal searches from the end with `IsTheSameModel` and stops at the first match, so I move that search into a small private lookup that returns the index or -1, and both use it. After the insertion the old piece sits one place higher, but the entries above it are the same ones that failed to match before, so the search from the end reaches it first and never gets down to the new piece.

Removal itself must not change through this. It still drops only the first match from the end, still clears `_IsSelected` only when an entry matched, and still calls `DestroyImmediate` whether or not one did. The comment there describes the search as well, so I shorten it to the part that still belongs in that place and let the lookup's summary describe the direction.

A replacement has to refuse a piece that is not in the list, because there is then no index to take over. Appending the new model in that case would quietly turn a replace into a create. I return null before anything is cloned, so the scene and the selection stay untouched and the caller can tell that nothing happened. Given A, B, C and a piece X that matches none of them, the lookup gives -1 and the list remains A, B, C.

The order of work matters for failures too. I build the new piece before touching the old one, so a model name that cannot be built throws while the old piece is still listed with its interfaces intact. The cost is that both pieces exist together for a moment, and both probably have interfaces registered. That should be no different from two copies of the same model standing in one scene, which cloning already allows. Once the new piece is listed I reset the selection, as creating by name does, and I do it before the old object is destroyed so the reset never has to deal with a dead object.

The configuration of the old piece is not carried across. The clone that takes a source equipment can do so because both sides come from the same prefab name, whereas a replacement usually has another class with its own data. A caller who wants values transferred can still do that on the returned equipment. Some comments also need to follow: the list is no longer strictly in creation order, and the header and the remark about the interface registry should mention replacement.

Tests should pin down the list first: replacing the first, middle and last of three pieces leaves the count at three, puts the new piece at the old index and leaves the others where they were. They should also check that the new object has the old position and rotation, that the old object is gone, that an unlisted piece gives null with the list unchanged, and that a failing model name leaves the old piece listed. A plain clone should still be appended at the end, and removing a piece that is not listed should still destroy its object.

@@ -3,8 +3,9 @@
  * layer, parented under this manager, and wrapped in a BaseEquipment whose class and motion class
  * are created by name from the clone's EquipmentData. OnInitialized must run first, since it
  * creates the list and sets the layer. Removing a piece hands its interfaces back to
- * ModelInterfaceManager before dropping it from the list and destroying its object. Clearing
- * empties the equipment, the interface registry and the PoolsManager pools together.
+ * ModelInterfaceManager before dropping it from the list and destroying its object. Replacing a
+ * piece puts another model at the same position, rotation and list index. Clearing empties the
+ * equipment, the interface registry and the PoolsManager pools together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
     public class EquipmentManager : BaseModelManager
     {
         /// <summary>
-        /// Live equipment in creation order; null until OnInitialized runs.
+        /// Live equipment in creation order, except that a replacement takes the index of the
+        /// piece it replaces; null until OnInitialized runs.
         /// </summary>
         public List<BaseEquipment> _Equipments { get; protected set; }
 
@@ -36,8 +38,8 @@
         {
             _Equipments = new List<BaseEquipment>();
 
-            // The interface registry is set up here because removal and clearing later hand
-            // interfaces back to it.
+            // The interface registry is set up here because removal, replacement and clearing
+            // later hand interfaces back to it.
             Singleton<ModelInterfaceManager>.Instance.Initlaztion();
         }
 
@@ -69,16 +71,34 @@
 
         public BaseEquipment Call_CloneTheEquipment(string t_modelName)
         {
+            BaseEquipment _equipment = BuildTheEquipment(t_modelName, null);
+            _Equipments.Add(_equipment);
+
+            return _equipment;
+        }
+
+        /// <summary>
+        /// Clones and initializes a piece of equipment without adding it to the list.
+        /// </summary>
+        /// <param name="t_modelName">模型名称</param>
+        /// <param name="t_poseSource">Transform whose position and rotation are taken over, or null to keep the clone's own</param>
+        private BaseEquipment BuildTheEquipment(string t_modelName, Transform t_poseSource)
+        {
             GameObject _EquipmentObj = Singleton<AssetLoader>.Instance.Clone("Scence1", t_modelName);
             SetModelObjLayerMask(_EquipmentObj, modelLayer);
             _EquipmentObj.transform.SetParent(transform);
+            if (t_poseSource != null)
+            {
+                // The pose is set before Initialized, so that call already sees the final place.
+                _EquipmentObj.transform.position = t_poseSource.position;
+                _EquipmentObj.transform.rotation = t_poseSource.rotation;
+            }
             EquipmentData _equipmentData = _EquipmentObj.GetComponent<EquipmentData>();
             BaseEquipment _equipment = (BaseEquipment)GameEntry.Instance._Assembly.CreateInstance(_equipmentData._ClassName);
             // The motion object is assigned before Initialized, so it is already in place during
             // that call.
             _equipment._EquipmentMotion = (BaseEquipmentMotion)GameEntry.Instance._Assembly.CreateInstance(_equipmentData._MotionClassName);
             _equipment.Initialized(this, _EquipmentObj, _equipmentData);
-            _Equipments.Add(_equipment);
 
             return _equipment;
         }
@@ -94,6 +114,34 @@
         }
 
         /// <summary>
+        /// 替换场景中的配置模型
+        /// The new piece takes over the position, rotation and list index of the old one, but not
+        /// its scale or configuration.
+        /// </summary>
+        /// <param name="t_oldEquipment">被替换的模型</param>
+        /// <param name="t_modelName">新模型名称</param>
+        /// <returns>The new equipment, or null when the old one is not in the list</returns>
+        public BaseEquipment Call_ReplaceTheEquipment(BaseEquipment t_oldEquipment, string t_modelName)
+        {
+            int _index = IndexOfTheEquipment(t_oldEquipment);
+            if (_index < 0)
+            {
+                return null;
+            }
+
+            // The new piece is built first, so a name that cannot be built leaves the old piece
+            // in place.
+            BaseEquipment _newEquipment = BuildTheEquipment(t_modelName, t_oldEquipment.selfObj.transform);
+            // The old piece moves up by one here and is then removed, which leaves every other
+            // index as it was.
+            _Equipments.Insert(_index, _newEquipment);
+            ResetTheSelectedModels();
+            Call_RemoveEquipment(t_oldEquipment);
+
+            return _newEquipment;
+        }
+
+        /// <summary>
         /// 在场景中移除配置模型
         /// </summary>
         public void Call_RemoveEquipment(BaseEquipment t_Equipment)
@@ -104,20 +152,31 @@
             }
             // The interfaces are released first, and the array is emptied afterwards.
             t_Equipment.interfaces = null;
-            // Searching from the end, only the first match is removed; the object is destroyed
-            // even if no entry matched.
-            for (int i = _Equipments.Count - 1; i > -1; i--)
+            // Only one entry is removed; the object is destroyed even if no entry matched.
+            int _index = IndexOfTheEquipment(t_Equipment);
+            if (_index > -1)
             {
-                BaseEquipment _tempModel = _Equipments[i];
-                if (IsTheSameModel(t_Equipment, _tempModel))
-                {
-                    t_Equipment._IsSelected = false;
-                    _Equipments.RemoveAt(i);
-                    break;
-                }
+                t_Equipment._IsSelected = false;
+                _Equipments.RemoveAt(_index);
             }
             Object.DestroyImmediate(t_Equipment.selfObj);
             t_Equipment = null;
+        }
+
+        /// <summary>
+        /// Index of the first match searching from the end of the list, or -1 when there is none.
+        /// </summary>
+        private int IndexOfTheEquipment(BaseEquipment t_equipment)
+        {
+            for (int i = _Equipments.Count - 1; i > -1; i--)
+            {
+                if (IsTheSameModel(t_equipment, _Equipments[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override void Call_ClearAllModels()
